A blank retirement indicator or a blank CPF of the replaced worker is treated as supplied data, although callers recognise absence only by null. Blank values in these two fields should count as not informed, so the registration does not claim information nobody gave.

AposentadoeSocial and CPFTrabSubstituido are plain auto-properties, so whatever is assigned comes back unchanged, including an empty string or a run of spaces. The repository that builds the S-2100 record decides on both by comparing with null: it tests Evento.AposentadoeSocial == null before setting aposentadoria, and Evento.CPFTrabSubstituido == null before setting ideTrabSubstituido. A blank passes as present, so the result is probably a group with nothing useful in it. Blanks are a likely input wherever the source is a form or a fixed-width column.

I want the entity to hold one representation of "not informed" for these two fields, and null is the one its consumer already understands. Changing the comparisons in the repository would also work, but every other reader of the entity would have to repeat the same test. Doing it in the setter settles it once and leaves the property names, types and public accessors as they are. I am not extending this to the remaining strings: I know of a null decision only for these two, and turning blanks into null elsewhere could alter output for no known benefit.

With the present lines, assigning "" to AposentadoeSocial reads back as "", and the null comparison is false. With the new setter it reads back as null and the comparison is true. Assigning "S" gives "S" both before and after. For CPFTrabSubstituido, eleven spaces read back as eleven spaces today and will read back as null, while "12345678901" stays as it is. I do not trim values that have content, so "S " keeps its trailing space; cleaning up real values is a separate matter.

The class comment says that whatever a caller assigns is carried onward, which stops being true for the blank indicator, so it needs the exception stated. A test should pin down null, empty, whitespace-only and filled values for both properties, and that a blank assigned over a filled value clears it.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Every coded value (sex, marital status, categories, indicators) is held as a plain string,
     /// so nothing in this class checks it against a code list: whatever a caller assigns is what
-    /// the entity carries onward.
+    /// the entity carries onward, except that a blank AposentadoeSocial is kept as null.
     /// </summary>
     public class EventoDeCadastramentoInicialDoVinculo : Evento
     {
@@ -96,7 +96,15 @@
         /// that.
         /// </summary>
         public List<EventoDeCadastramentoInicialDoVinculoDependente> Dependentes { get; set; }
-        public string AposentadoeSocial { get; set; }
+        private string aposentadoeSocial;
+        /// <summary>
+        /// A blank value is kept as null, because null is what marks the indicator as not informed.
+        /// </summary>
+        public string AposentadoeSocial
+        {
+            get { return this.aposentadoeSocial; }
+            set { this.aposentadoeSocial = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
         public string Telefone { get; set; }
         public string TelefoneCelular { get; set; }
         public string EMail { get; set; }
@@ -121,7 +129,15 @@
         public string InscricaoTomadorServico { get; set; }
         public string TipoInscrEstabTrabTemp { get; set; }
         public string InscricaoEstabTrabTemp { get; set; }
-        public string CPFTrabSubstituido { get; set; }
+        private string cpfTrabSubstituido;
+        /// <summary>
+        /// A blank value is kept as null, because null is what marks that no worker is replaced.
+        /// </summary>
+        public string CPFTrabSubstituido
+        {
+            get { return this.cpfTrabSubstituido; }
+            set { this.cpfTrabSubstituido = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
         public string TipoInscrEmpregAprendiz { get; set; }
         public string InscricaoEmpregAprendiz { get; set; }
         public string EstatutarioIndProvim { get; set; }
